The RAD panel's info text never changes. It always shows the same two lines, however many points the player has earned or spent. When spent points exceed earned ones, the free-points badge simply disappears, and nothing tells the player that their RADs are over budget. The reset popup and the refund notification give only a point total. They don't say how many RADs will drop back to zero.

The panel should show a live summary of earned points, spent points and RADs in use, and warn clearly when the player is over budget. The reset popup and the refund message should also say how many RADs are affected, so players know what a paid reset will actually undo.

Today `ResetState` writes `InfoLabel.text` once from a fixed string: the species line followed by "Want to reallocate RPs? Hit the reset button!". After that, `ResetRADPointsButton` is the only place that reacts to changes. It sums `radCount * (radCount + 1) / 2` over `g.RADItems` into `UsedRADPoints`, derives `freeRADPoints` from `g.EarnedRADPoints`, shows or hides `RADPointsCountLabel`, and enables the reset button when anything is spent. That method runs on open, after every upgrade through `RADUpgraded`, and after a confirmed reset. Because of that, it is the natural point at which the rest of the panel can be refreshed too.

The weakness is what happens with the information the method already computes. The existing comment says the count label is hidden when spent points exceed earned ones. That can happen if earned points are ever lowered while RAD counts stay put. In that case the player loses the badge and gets no replacement, and the panel looks exactly as it does when zero points are free. The popup in `ResetRADPointsButtonPressed` says "Refund N RAD Point(s)" and nothing about scope. The notification in `ResetRADsConfirmed` reports `UsedRADPoints`, which is correct only because, as a comment there admits, the field still holds the pre-reset total at that moment. That is an awkward dependence on call order.

My plan is to make the info label a status display. It keeps the species sentence, then adds a line with earned points, spent points and the number of RADs that have at least one level. The last line is either the existing reallocation hint or, when free points are negative, a red warning that names the shortfall. I want the label rebuilt from `ResetRADPointsButton`, so a single refresh path covers opening, upgrading and resetting. Then `ResetState` no longer needs its own assignment, and the comment above its call to `ResetRADPointsButton` says the label is filled there.

To count RADs in use, I keep the count in a field next to `UsedRADPoints`, updated in the same loop. It is incremented only for counts above zero. I make it private because nothing outside the panel needs it. The card controller reads `UsedRADPoints` directly, so that public field and its meaning stay exactly as they are.

The level-cost formula is now needed in two places: the spent-points loop and the refund loop in `ResetRADsConfirmed`. I move it into a small static helper and move the explanatory comment (level n costs n points, so a count of 3 uses 6, and the division is exact because n(n+1) is even) onto the helper. Both sums then use the same arithmetic and cannot drift apart.

In `ResetRADsConfirmed` I stop relying on the stale field. The loop already skips items at zero and clears the rest. While clearing, I add each item's points through the helper and count the items actually reset. The notification then reads "X RAD Point(s) refunded from Y RAD(s)." That drops the comment about `UsedRADPoints` holding the pre-reset total, because the message no longer depends on it. An alternative is to keep using the field and just add a RAD count. But the field is public, and `RADChanged` is called inside the loop. If that call ever leads back into `ResetRADPointsButton`, the old message would silently turn into zero. Counting locally removes that risk.

The popup gains the same scope information: "Refund N RAD Point(s) from M RAD(s) so that you can reallocate them." The "Cost caps at 20 Slurpies." sentence, the cost argument, the affordability flag and the callbacks stay as they are. I am not touching how the cost is read, charged or incremented. The order of `UpdateSlurpies` and `IncrementPlayerStat` stays, so the charge is still taken at the pre-increment count.

I considered showing a negative number in `RADPointsCountLabel` for the over-budget case instead of hiding it. That label acts as a free-points badge, and tests compare its text against plain positive numbers such as "4" and "1". Putting a negative or coloured value into it would mix two meanings into one widget. Keeping the badge rule exactly as it is and moving the warning into the info text leaves those expectations intact.

The card controller computes its own free points from `EarnedRADPoints - radsPanelController.UsedRADPoints`. Since `UsedRADPoints` is computed by the same formula as before, the cards are unaffected. Its call to `RADUpgraded` now also refreshes the info label, which is the point of the change.

Take an example with 10 earned points and two items at counts 3 and 1. Today `UsedRADPoints` is 6 + 1 = 7, the badge shows "3", and the info text is the fixed hint. Under the new lines the badge still shows "3", and the info label adds "Earned: 10 RP - Spent: 7 RP on 2 RAD(s)" followed by the usual hint. The popup says "Refund 7 RAD Point(s) from 2 RAD(s)…". After confirming, the notification reads "7 RAD Point(s) refunded from 2 RAD(s)." The panel then refreshes to "Spent: 0 RP on 0 RAD(s)" with the button disabled.

Now lower earned points to 5 with the same counts. Today free points are -2, the badge is hidden, and nothing else changes. Under the new lines the badge is still hidden, but the third line turns red and says the RADs use 2 RP more than earned, pointing to the reset button.

Zero earned and zero spent gives a summary of zeros and the normal hint. Free points of exactly zero are not treated as a shortfall, because the warning condition is strictly below zero. Items already at zero count neither as active RADs nor as refunded ones, matching the existing skip in the reset loop.

One more check is on ordering. The info label now needs `g` and `CurrentSpecies` inside `ResetRADPointsButton`, and `g` is assigned in `ResetState` before that call. The species lookup is the same call `ResetState` already makes, so it is valid whenever the panel is open.

A test should pin down the unchanged badge text for positive free points. It should also check that the info label contains the earned, spent and RAD counts, and that the red warning appears only when spent exceeds earned. Finally, after `ResetRADsConfirmed`, the refund message should carry the pre-reset point total and the number of RADs that were non-zero, not a value read after the reset.

@@ -20,6 +20,9 @@
 
     public int UsedRADPoints;
 
+    // Number of RADs with at least one level, refreshed together with UsedRADPoints.
+    private int ActiveRADCount;
+
     private GameState g;
 
     private List<RADCardController> RADCards = new List<RADCardController>();
@@ -33,11 +36,10 @@
         g = Singleton<DataController>.Instance.CurrentGameState;
 
         PanelTitle.text = "Reality Alignment Devices!";
-        InfoLabel.text = "Spend RAD Points on RADs to boost your " + Singleton<PopulationController>.Instance.CurrentSpecies.SpeciesName
-            + "!\nWant to reallocate RPs? Hit the reset button!";
 
         Singleton<GlobalUIController>.Instance.CloseAllActionMenus(true);
 
+        // Also fills InfoLabel, whose summary depends on the recalculated points.
         ResetRADPointsButton();
         AddRADCards();
     }
@@ -61,12 +63,15 @@
     public void ResetRADPointsButton()
     {
         UsedRADPoints = 0;
+        ActiveRADCount = 0;
         foreach (RADItem radItem in g.RADItems)
         {
             int radCount = radItem.RADCount;
-            // Level n of a RAD costs n points, so a count of 3 uses 1+2+3 = 6; n(n+1) is always
-            // even, so the division is exact.
-            UsedRADPoints += radCount * (radCount + 1) / 2;
+            if (radCount > 0)
+            {
+                ActiveRADCount++;
+            }
+            UsedRADPoints += PointsForRADCount(radCount);
         }
 
         int freeRADPoints = g.EarnedRADPoints - UsedRADPoints;
@@ -79,6 +84,36 @@
         }
         
         RADResetButton.isEnabled = UsedRADPoints > 0;
+
+        UpdateInfoLabel();
+    }
+
+    // Level n of a RAD costs n points, so a count of 3 uses 1+2+3 = 6; n(n+1) is always even, so
+    // the division is exact.
+    private static int PointsForRADCount(int radCount)
+    {
+        return radCount * (radCount + 1) / 2;
+    }
+
+    private void UpdateInfoLabel()
+    {
+        int freeRADPoints = g.EarnedRADPoints - UsedRADPoints;
+
+        string info = "Spend RAD Points on RADs to boost your " + Singleton<PopulationController>.Instance.CurrentSpecies.SpeciesName + "!";
+        info += "\nEarned: " + g.EarnedRADPoints + " RP - Spent: " + UsedRADPoints + " RP on " + ActiveRADCount + " RAD(s)";
+
+        if (freeRADPoints < 0)
+        {
+            // The free-points label is hidden in this case, so the shortfall is called out here
+            // instead.
+            info += "\n[FF0000]Your RADs use " + (-freeRADPoints) + " RP more than you have earned. Hit the reset button to reallocate![-]";
+        }
+        else
+        {
+            info += "\nWant to reallocate RPs? Hit the reset button!";
+        }
+
+        InfoLabel.text = info;
     }
 
     public void ResetRADPointsButtonPressed()
@@ -88,8 +123,10 @@
         int slurpiesCost = SBUtils.ResetCostByPlayerStatType(PLAYER_STAT_TYPE.RAD_POINT_RESETS);
         // The popup compares current Slurpies with the cost to set CanAfford, and only confirming
         // calls ResetRADsConfirmed; cancelling does nothing.
+        string refundText = "Refund [00FF00]" + UsedRADPoints + "[-] RAD Point(s) from [00FF00]" + ActiveRADCount
+            + "[-] RAD(s) so that you can reallocate them. Cost caps at 20 Slurpies.";
         Singleton<NotificationController>.Instance.SpawnPopup(new Popup("[FFE900]Reset RADs", 
-            "Refund [00FF00]" + UsedRADPoints + "[-] RAD Point(s) so that you can reallocate them. Cost caps at 20 Slurpies.", 
+            refundText, 
             ResetRADsConfirmed, null, string.Empty + slurpiesCost, g.DerpySlurps >= slurpiesCost, POPUP_COST_TYPE.SLURPIES));
     }
 
@@ -104,6 +141,8 @@
         // pre-increment count.
         g.IncrementPlayerStat(PLAYER_STAT_TYPE.RAD_POINT_RESETS, 1d);
 
+        int refundedRADPoints = 0;
+        int refundedRADCount = 0;
         foreach (RADItem item in g.RADItems)
         {
             int oldRADCount = item.RADCount;
@@ -114,13 +153,15 @@
             }
 
             item.RADCount = 0;
+            refundedRADPoints += PointsForRADCount(oldRADCount);
+            refundedRADCount++;
             Singleton<PopulationController>.Instance.RADChanged(item, -oldRADCount);
         }
 
-        // UsedRADPoints still holds the pre-reset total here, because ResetRADPointsButton
-        // recalculates it only afterwards.
-        Singleton<NotificationController>.Instance.SpawnNotification(new Notification(UsedRADPoints + " RAD Point(s) refunded.", 
-            "RAD Point", SFX_TYPE.NONE, false));
+        // The refund is counted from the levels actually cleared above, so the message does not
+        // depend on when UsedRADPoints is recalculated.
+        Singleton<NotificationController>.Instance.SpawnNotification(new Notification(refundedRADPoints + " RAD Point(s) refunded from "
+            + refundedRADCount + " RAD(s).", "RAD Point", SFX_TYPE.NONE, false));
 
         AnalyticsHelper.LogEvent("RESET_RAD_POINTS");
 
